The exam entry page lists a link for every custom exam with deletemark=1, whoever is signed in. Once there are many exams, a learner has to scan them all to find one. Let the page accept an optional examname query string value and list only custom exams whose name contains every word of it, ignoring case and word order. Without that value, the page must stay as it is.

The custom exam part of the page selects all rows of PRINOVIO_CustomExam with deletemark=1 and turns each one into a link that calls customexam with its id and 2. Nothing about the learner or the request takes part in that choice, so the list grows with the table. The course type links are different: they are already found from the learner's own info rows. That is why I want the narrowing on the custom exams only and leave courtype alone.

I read examname from the query string, split it on whitespace and keep a row only if each word occurs somewhere in CustomName. I could put the condition into the select statement instead, but the fetched rows already carry the name, and matching them here leaves the query exactly as it stands. It also makes case handling explicit rather than dependent on the database collation. The cost is that all rows are still fetched, which is no worse than today. Matching separate words rather than one whole phrase helps someone who remembers two parts of a title but not their order.

Take two exams named Spring Safety Test and Fire Drill Quiz. Today a request with examname=safety%20spring gives both links, because the value is ignored. With the new check the words are safety and spring; both occur in the first name regardless of case, so it stays, while the second fails on safety and is dropped. A request with examname=quiz gives only Fire Drill Quiz. A request without the value gives both links in the same order and with the same markup as now.

The blank cases need to fall on the harmless side. A missing value becomes an empty string, and an empty string or one made only of spaces splits into no words, which matches every name. A row whose CustomName is DBNull turns into an empty text; it still gets its link when no words are given and disappears as soon as there is one. If nothing matches, the marker is replaced with an empty string, just as it is when the table has no suitable rows. If examname is sent twice, ASP.NET joins the values with a comma, so they are treated as one piece of text unless they contain spaces; I accept that for a single-value option.

The summary at the top promises one link per row with deletemark=1, so it has to mention the option. T1PortalTests requests /T1/online_examination.aspx with no query string, and that request keeps its meaning. A new test should pin down the two-word example in swapped order and different case, a value of spaces that returns the full list, and a value matching nothing that leaves the custom exam links empty. Any search box would belong in the HTML template and probably needs its own follow-up; until then a plain link can carry the value.

@@ -3,8 +3,9 @@
  * template. <$url $> becomes the template folder path. <$courtype $> becomes one link per depth-3
  * course type found from the learner's info rows, each calling courtype with the type id and 1.
  * <$customexam $> becomes one link per PRINOVIO_CustomExam row with deletemark=1, each calling
- * customexam with the exam id and 2. The result goes through TemplateOver, is written out, and the
- * response ends.
+ * customexam with the exam id and 2. The optional query string value examname keeps only the exams
+ * whose CustomName contains every word of it. The result goes through TemplateOver, is written
+ * out, and the response ends.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,35 @@
                 DataSet ds = DataFactory.SqlDataBase().GetDataSetBySQL(new StringBuilder(" select * from PRINOVIO_CustomExam where deletemark=1 "));
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
+                    // A missing or blank examname gives no words, which keeps every exam.
+                    string[] nameWords = (Request.QueryString["examname"] ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        strCustomExams += " <a href=\"javascript:customexam('" + dr["CustomExam_ID"].ToString() + "',2)\">" + dr["CustomName"].ToString() + "</a> ";
+                        string customName = dr["CustomName"].ToString();
+                        if (!ExamNameMatches(customName, nameWords))
+                        {
+                            continue;
+                        }
+                        strCustomExams += " <a href=\"javascript:customexam('" + dr["CustomExam_ID"].ToString() + "',2)\">" + customName + "</a> ";
                     }
                 }
                 sb.Replace("<$customexam $>", strCustomExams);
                 Response.Write(temp.TemplateOver(sb.ToString()));
                 Response.End();
             }
+        }
+        // True when every word occurs in the exam name, in any order and any case. An empty word
+        // list matches every name.
+        private static bool ExamNameMatches(string examName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (examName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public DataTable studentinfo(string stuid)
         {
